Changing or restoring the selected code of a CampOptiuni field makes every option in its list announce a selection change, even those whose state stays the same. With long lists this is wasted refresh work on each choice. Only options whose Ales value really changes should announce it; field-level notifications must stay as they are.

Both the Cod setter and AplicaStarea assign _cod, raise the field's own notification, then walk Optiuni and call AnuntaAles on every element. At most two codes matter in such a move, the one left behind and the one taken up, so the cost of a single choice grows with the length of the list. Each call probably wakes a bound control that reads Ales again only to find the same answer, and that is far dearer than a string comparison.

I keep the previous code in a local before the assignment and let one shared helper decide, for each option, whether its match against the previous code differs from its present Ales. I still loop over the whole list rather than looking up two options, because nothing here promises that codes are unique, and every option sharing a code has to be told. The comparison with the previous code must ignore case, since Ales treats "ab" and "AB" as equal.

With options "1", "2" and "3" and the code moving from "1" to "2", the present lines announce three times; the new ones announce for "1" and "2" only. Going from "ab" to "AB" passes the ordinal check, so today all options announce although none changes state; afterwards none does, while the field notification and LaSchimbare(false) still run. Restoring a snapshot equal to the current code behaves the same way. Clearing to null announces only the option that was selected, provided the options carry real codes.

If a handler of the field notification sets Cod again, the helper reads Ales at the moment it runs, so the outer pass works with the latest code and the inner one has already covered its own move. A subscriber that relied on an option announcing without a change of state would notice the difference; I consider that unlikely, but it should be checked. Tests should count announcements per option for a plain move, a case-only change, a clear and a restore, and confirm that the field-level ones are still raised.

@@ -53,11 +53,12 @@
                 // This is an ordinal comparison, so changing "ab" to "AB" counts as a change even
                 // though Ales treats the two as equal.
                 if (_cod == value) return;
+                var vechi = _cod;
                 _cod = value;
                 Anunta(baa.cal.BiB());
-                // Every option is notified because one new code changes Ales on both the option
-                // that was selected before and the one selected now.
-                foreach (var optiune in Optiuni) optiune.AnuntaAles();
+                // One new code changes Ales on both the option that was selected before and the
+                // one selected now; the other options keep their state and are not notified.
+                AnuntaAleseSchimbate(vechi);
                 LaSchimbare(false);
             }
         }
@@ -78,12 +79,25 @@
         /// </summary>
         internal override void AplicaStarea(object stare)
         {
+            var vechi = _cod;
             // The cast accepts a string or null; any other object throws InvalidCastException.
             _cod = (string)stare;
             Anunta(baa.cal.BiB());
-            foreach (var optiune in Optiuni) optiune.AnuntaAles();
+            AnuntaAleseSchimbate(vechi);
             LaSchimbare(false);
         }
+
+        /// <summary>
+        /// Notifies only the options whose Ales differs between the previous code and the current
+        /// one. Case is ignored, as in Ales.
+        /// </summary>
+        void AnuntaAleseSchimbate(string vechi)
+        {
+            foreach (var optiune in Optiuni)
+                if (string.Equals(vechi, optiune.Cod, StringComparison.OrdinalIgnoreCase) != optiune.Ales)
+                    optiune.AnuntaAles();
+        }
+
         Optiune CreeazaOptiune((string Cod, string Text) o) => new(this, o.Cod, o.Text);
 
         /// <summary>
